The reload tests only prove that the hero object changes. Reloads passes even if the new hero is left standing on the hazard that fired it. Checkpoint restore is tested only through the UI restart button, never through a restart hazard. A regression in the hazard reload path, or in how the checkpoint is kept across repeated restarts, would go unnoticed. The scene tests should pin both down: a reload puts the hero somewhere else, a hazard restart before a checkpoint leaves the world untouched, and every hazard restart after one comes back at the checkpoint's stage with it applied.

Today the Reloads helper keeps the current hero reference, calls At(x) and asserts that World.Hero is no longer the same object. That is the whole check. HazardsRespawnRestartLoseAndDestroy uses it three times, for the restart trigger at 20, the lose trigger at 30 and the shapeGame2scr trigger at 40, and a comment there admits these hazards are checked only by the hero object being replaced.

Object identity is a weak signal. A reload that rebuilt the hero in place, at the hazard's x, would satisfy NotSame. In a real game that is the worst version of the bug, because the new hero sits on the trigger and reloads again on the next frame. The helper cannot tell a reload that moved the hero back from one that did not.

Checkpoint restore has a similar gap. CheckpointSavesAndReloadRestoresIt reaches the checkpoint at x 3, sees level 5, the wall off, the bridge on and the checkpoint gone, then calls StoryUIscr.instance.clkRestart and checks the same state. That covers StoryUIscr's restart. A KillScr with goRestart goes through its own path before it reaches the reload, so nothing shows that a hazard restart also lands on the saved stage. Nothing checks a second restart in a row, and nothing checks that a restart before the checkpoint leaves the checkpoint's targets alone.

I want to sharpen Reloads first, since every hazard reload goes through it. After the NotSame assertion it will also assert that the new hero's x is more than one unit from x. I read H again after At, and the H property goes to World.Hero each time, so the check runs against the new object. Take the restart trigger at 20. Today a new hero at x 20 passes. With the new line, a hero at 20 gives a distance of 0 and fails. A hero back near the start, which is probably around 0 in these worlds, gives 20 and passes. One unit is loose on purpose. Triggers here are built by Tr, probably about a unit wide, and I am not asserting any exact spawn position, because that depends on the stage and on any checkpoint.

I considered asserting an exact respawn x, as the KillScr respawn cases do with -5 and -8. Those have an explicit respawn_place, though, while a reload takes its start from the stage setup. An exact number would tie the helper to whichever world a test builds. The distance check works for all three hazards in the existing test and for the checkpoint case, where the hero probably comes back near stage 5's start. That is still far from 20.

The comment in the hazards test has to change with it. It currently says these hazards are checked only by the hero being replaced, which stops being true. It will say they are checked by replacement and by the new hero starting away from the hazard. The file header mentions Reloads as checking that the hero object was replaced, and the Reloads doc comment says the same. Both get the extra sentence so they describe the helper as it will be.

For the checkpoint side I need the same checkpoint setup twice. The existing test builds it inline: a Tr named "cp" at 3, a CheckPointScr on it, then pointId, toDis and toEnab set in a tuple. I will pull that into a small helper next to Plate, Stage28 and Msg. It takes the x, the point id, the object to disable and the object to enable, and returns the trigger object. The existing test keeps its creation order: wall, then bridge, then the checkpoint trigger. Its assertions do not change. The header's list of builders gains the new helper so it stays accurate.

I kept the helper to one object to disable and one to enable, wrapped in single-element arrays, because that is all either test needs. A params version would suggest flexibility nobody uses. If a later test needs more targets, the signature can widen then.

The new test builds stage 5, the wall, the inactive bridge, the checkpoint at 3 with id 5, and a KillScr restart trigger at 20. It runs one frame, as the existing checkpoint test does before its first assertion. Then it calls Reloads(20) before touching the checkpoint. At that point the wall, the checkpoint and the inactive stage should look exactly as set up, and the bridge should still be off, since it was created inactive. That is the "restart before the checkpoint changes nothing" case.

Next the test calls At(3) and checks that World.Level is 5, the wall is off and the bridge is on, as the existing test already expects from touching the checkpoint. Then it runs two hazard restarts in a loop. Each one goes through Reloads(20) and then asserts level 5, stage 5 active, the wall off, the bridge on and the checkpoint gone. The second pass matters: it shows a reload at the checkpoint's stage does not lose the saved point or replay the checkpoint's effects in some other state.

One subtlety is the captured variables. The existing checkpoint test reads wall, bridge, cp and stage after clkRestart and expects the restored state on them. So whatever the reload does to these objects, reading them through the captured locals after a reload already works in this file. Either the same objects survive, or the setup callback runs again and reassigns them. The new test leans on the same pattern and nothing more. I deliberately do not assert World.Level before the checkpoint. The starting level with no second argument to World.Start is not pinned anywhere in these tests, and asserting it would test something unrelated.

I left the lose and shape hazards out of the checkpoint test. Their reload semantics beyond "the hero is replaced" are not spelled out by anything the file asserts, and guessing whether a loss keeps the checkpoint would make the test encode a rule I cannot ground. They still gain the distance check through Reloads in the hazards test.

Nothing is loosened. Every existing assertion stays, including NotSame in Reloads and all the restored-state checks after clkRestart. The new test pins three things: a hazard restart before the checkpoint leaves its targets as built, a hazard restart after it comes back at stage 5 with the targets switched and the trigger gone, and that state survives a second consecutive restart. The helper change pins one more for every reload: the new hero is not left on the hazard.

@@ -3,8 +3,9 @@
  * start level, drive input and time through Host, and assert on positions, active flags, levels
  * and shown text. Small helpers build objects and wrap input. Key holds or releases a key for a
  * span of seconds, At teleports the hero and lets two frames pass, and Reloads checks that the
- * hero object was replaced. Plate, Stage28 and Msg assemble pressure plates, a stage-28 button
- * target and elevator messages for the tests that need them.
+ * hero object was replaced by one that starts away from the hazard. Plate, Stage28, Msg and
+ * CheckPoint assemble pressure plates, a stage-28 button target, elevator messages and
+ * checkpoints for the tests that need them.
  */
 using System;
 using static UnityEngine.KeyCode;
@@ -45,13 +46,15 @@
 
     /// <summary>
     /// Keeps the old hero reference and asserts that a new one exists after moving to x. This is
-    /// how a restart, loss or shape reset shows up.
+    /// how a restart, loss or shape reset shows up. It also asserts that the new hero stands more
+    /// than a unit from x, so the reload really moved it back instead of leaving it on the hazard.
     /// </summary>
     static void Reloads(float x)
     {
         var h = H;
         At(x);
         Assert.NotSame(h, H);
+        Assert.True(Mathf.Abs(H.getX() - x) > 1);
     }
 
     /// <summary>
@@ -101,6 +104,18 @@
     {
         var m = Tr("msg", x).Add<SendMassageScr>();
         (m.go, m.massage, m.once, m.lastLevel) = (G("lift").Add<ElevatorScr>().gameObject, "doThis", once, last);
+    }
+
+    /// <summary>
+    /// Puts a checkpoint trigger at x that saves the given point id and, when reached, turns dis
+    /// off and enab on. Returns the trigger so tests can see it disappear.
+    /// </summary>
+    static GameObject CheckPoint(float x, int id, GameObject dis, GameObject enab)
+    {
+        var cp = Tr("cp", x);
+        var c = cp.Add<CheckPointScr>();
+        (c.pointId, c.toDis, c.toEnab) = (id, new[] { dis }, new[] { enab });
+        return cp;
     }
 
     [Fact] // GameUIScr keys: D/A walk until released, W jumps.
@@ -312,9 +327,8 @@
         World.Start(() =>
         {
             stage = World.Stage(5);
-            (wall, bridge, cp) = (G("wall"), G("bridge", 0, 0, null, false), Tr("cp", 3));
-            var c = cp.Add<CheckPointScr>();
-            (c.pointId, c.toDis, c.toEnab) = (5, new[] { wall }, new[] { bridge });
+            (wall, bridge) = (G("wall"), G("bridge", 0, 0, null, false));
+            cp = CheckPoint(3, 5, wall, bridge);
         });
         Host.Frame();
         // Before anything is touched, stage 5 is inactive and the wall and checkpoint are active.
@@ -326,6 +340,33 @@
         // The restart brings back stage 5 with the wall off, the bridge on and the checkpoint
         // gone, matching the state saved at the checkpoint.
         Assert.True(stage.activeSelf && !wall.activeSelf && bridge.activeSelf && !cp.activeSelf);
+    }
+
+    [Fact] // A restart hazard before a checkpoint changes nothing; after it, every restart keeps it.
+    public void HazardRestartsKeepTheCheckpoint()
+    {
+        GameObject wall = null, bridge = null, cp = null, stage = null;
+        World.Start(() =>
+        {
+            stage = World.Stage(5);
+            (wall, bridge) = (G("wall"), G("bridge", 0, 0, null, false));
+            cp = CheckPoint(3, 5, wall, bridge);
+            Tr("restart", 20).Add<KillScr>().goRestart = true;
+        });
+        Host.Frame();
+        // A restart before the checkpoint is touched brings the world back as built: stage 5 stays
+        // inactive, the wall and checkpoint are active and the bridge is still off.
+        Reloads(20);
+        Assert.True(wall.activeSelf && !bridge.activeSelf && cp.activeSelf && !stage.activeSelf);
+        At(3);
+        Assert.True(World.Level == 5 && !wall.activeSelf && bridge.activeSelf);
+        // The same hazard now reloads at stage 5 with the checkpoint applied, and a second
+        // restart from there keeps it as well.
+        for (int i = 0; i < 2; i++)
+        {
+            Reloads(20);
+            Assert.True(World.Level == 5 && stage.activeSelf && !wall.activeSelf && bridge.activeSelf && !cp.activeSelf);
+        }
     }
 
     [Fact] // KillScr respawns, restarts or loses; shapeGame2scr loses; destroyers remove.
@@ -358,8 +399,8 @@
         // from above.
         At(15, 1.5f);
         Assert.Equal(-8, H.getX(), 3);
-        // The restart, lose and shape hazards are each checked only by the hero object being
-        // replaced.
+        // The restart, lose and shape hazards are each checked by the hero object being replaced
+        // and the new hero starting more than a unit away from the hazard.
         Reloads(20);
         Reloads(30);
         Reloads(40);
